Tapping the love icon on a movie cell changes its color straight away, but tapping the want-to-see icon next to it gives no feedback from the cell. The icon keeps its old color until the cell is filled with data again, so the user cannot tell whether the tap registered and may tap again, undoing the choice. The want-to-see icon should respond at once, as the love icon does: yellow when the movie is being put on the watch list, white when it is being taken off. Love taps and the colors of freshly filled cells should stay as they are.

The two icons on a cell are treated alike when the cell is filled and differently when they are tapped. SetData colors both from the item: ImgLove goes red when IsFavorite is true, ImgWantToSee goes yellow when AddedToWatchedList is true, and either is white otherwise. OnClick flips the love color before it calls TapAddMovieToWishlist, but in the want-to-see branch it only calls TapWatchedMovie. Nothing in that branch touches the icon, so any visible change depends on the controller eventually causing the cell to be filled again.

The missing piece is therefore small: the want-to-see branch needs the same preview of the new state that the love branch already has. For an item with AddedToWatchedList false, a tap today leaves the icon white as far as this branch is concerned; with the change it turns yellow before the controller is called. For an item with AddedToWatchedList true, the icon stays yellow today and turns white with the change. A love tap on an item with IsFavorite false gives red both before and after, and one with IsFavorite true gives white both before and after.

Order matters here. The existing comment in the love branch says that the color is decided from the flag as it stands before the wishlist call. I keep that rule and apply it to both icons. If TapWatchedMovie updates AddedToWatchedList on the object synchronously, negating the flag after the call would give the wrong color. Coloring first also means that, should the controller trigger a refill of the cell during the call, the color set from the item's data is the later one and wins.

I could simply copy the four-line color choice into the want-to-see branch. That would leave each flag-to-color rule written out twice, once for filling and once for tapping, with the tapped version inverted. The love icon already has this shape, with the same two colors under opposite conditions, and it is easy to misread. I prefer one small method per icon that takes the state to show. SetData passes the current flag and OnClick passes its negation, so red, yellow and white are each tied to a state in one place per icon.

Inside those methods I keep the plain if and else with a separate SetTextColor call per color, rather than one conditional expression. The calls then stay in the form that already compiles, whatever type the color constants have. The methods are private: a class deriving from this holder exists and overrides SetData while calling the base version, so it gets the same colors when filled, and it has no need for new members to call.

Another route is to wait for the controller to confirm and recolor then. That would be more exact, but it needs some signal back from the controller, and it would make the two icons behave differently again. The cost of the immediate preview is that if the controller declines a tap, the icon shows the wrong color until the next SetData. The love icon already accepts that. I expect TapWatchedMovie to be a plain toggle of AddedToWatchedList, judging by the names, but that still has to be checked, because the preview is only right if it is.

A quick second tap is worth thinking about too. The color comes from the flag and not from what the icon currently shows, so if the controller has not yet updated the flag, the second tap paints the same color again. That matches how love behaves, and the next fill settles it. The calls to the controller stay one per tap, with the same argument.

A test should tap want-to-see with the flag false and with it true, expecting yellow and white, using a controller that changes the flag during the call so that the order is pinned down. It should also check that a tap on one icon leaves the other's color alone, and that filling a cell still gives the colors it gives now. The summary at the top of the file describes OnClick as only passing taps on, so it needs to mention the recoloring as well.

@@ -2,8 +2,9 @@
  * Binds a poster grid cell with a loader, a fallback title and optional love and want-to-see
  * icons. The constructor sizes the cell from the screen width and the column count. SetData starts
  * the poster load with this holder as callback and sets the icons, and SuccesfullLoadedImage
- * settles the loader and title when the load reports back. OnClick passes icon taps to the movie
- * collection controller. The view properties are virtual, so a subclass can supply other views.
+ * settles the loader and title when the load reports back. OnClick recolors the tapped icon at
+ * once and passes the tap to the movie collection controller. The view properties are virtual, so
+ * a subclass can supply other views.
  */
 using System;
 using Android.Graphics;
@@ -129,15 +130,8 @@
                 ImgLove.Visibility = ViewStates.Visible;
                 ImgWantToSee.Visibility = ViewStates.Visible;
 
-                if (baseObject.IsFavorite)
-                    ImgLove.SetTextColor(Constants_Android.MITEMEX_RED);
-                else
-                    ImgLove.SetTextColor(Color.White);
-
-                if (baseObject.AddedToWatchedList)
-                    ImgWantToSee.SetTextColor(Constants_Android.MITEMEX_YELLOW);
-                else
-                    ImgWantToSee.SetTextColor(Color.White);
+                ShowLoveState(baseObject.IsFavorite);
+                ShowWantToSeeState(baseObject.AddedToWatchedList);
             }
             else
             {
@@ -150,23 +144,44 @@
         {
             base.OnClick(v);
 
+            // The tapped icon is flipped from the current flag before the controller call, so the
+            // old flag value decides its color.
             if (v.Id == ImgWantToSee.Id)
             {
+                ShowWantToSeeState(!baseObject.AddedToWatchedList);
+
                 _movieController.TapWatchedMovie(baseObject);
             }
             else if (v.Id == ImgLove.Id)
             {
-                // The love color is flipped from the current IsFavorite value before the wishlist
-                // call, so the old flag value decides it.
-                if (!baseObject.IsFavorite)
-                    ImgLove.SetTextColor(Constants_Android.MITEMEX_RED);
-                else
-                    ImgLove.SetTextColor(Color.White);
+                ShowLoveState(!baseObject.IsFavorite);
 
                 _movieController.TapAddMovieToWishlist(baseObject);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Colors the love icon: red for a favorite, white otherwise.
+        /// </summary>
+        private void ShowLoveState(bool isFavorite)
+        {
+            if (isFavorite)
+                ImgLove.SetTextColor(Constants_Android.MITEMEX_RED);
+            else
+                ImgLove.SetTextColor(Color.White);
+        }
+
+        /// <summary>
+        /// Colors the want-to-see icon: yellow for a watch-list item, white otherwise.
+        /// </summary>
+        private void ShowWantToSeeState(bool isOnWatchList)
+        {
+            if (isOnWatchList)
+                ImgWantToSee.SetTextColor(Constants_Android.MITEMEX_YELLOW);
+            else
+                ImgWantToSee.SetTextColor(Color.White);
+        }
     }
 }
